Arrows can only ever show a head at their end point. Users who mark two-way relationships, such as a span or a distance between two features, have to draw two overlapping arrows, which then drift apart when one is edited or moved. An arrow should be able to carry a head at its start as well as its end. The choice should survive copying and cloning, be saved with the drawing, and be honoured when the arrow is printed. Files written before this change must load exactly as they do now, as single-headed arrows. On-screen drawing and the edit dialog will pick the option up separately.

Today the arrow's only own state is _HeadSize, which starts at 8 and is overridden by the user default in InternalCreate. It flows through AssignData, ReadXml, WriteXml and PrintRender. There is no notion of which end gets a head: PrintRender always builds one triangle with its tip at p2, the projected _EndCoords, and nothing is drawn at p1. So a double-ended arrow has to be faked with two entities.

I want a boolean on the entity, off by default, exposed as a public DoubleHeaded property next to HeadSize so the dialog and the view object can reach it later. A boolean rather than an enumeration of head styles is enough for the need. It keeps the saved form trivial, and it leaves the existing "end head only" case as the untouched default.

AssignData must copy the flag, otherwise Clone, which builds a fresh ArrowClass and calls AssignData, silently drops it. I put the copy right after the _HeadSize copy, so it sits after the existing type check. The comment there about base data being overwritten before the type check stays true.

For persistence I reuse the same extended reader and writer calls the file already makes, ReadDouble with a default and WriteValue with a double, rather than guessing at a boolean overload. ReadXml reads "DoubleHeaded" with a default of 0 and treats any non-zero value as true. A file with no such value, which covers every drawing saved so far, therefore yields a single-headed arrow. WriteXml only writes the value when the flag is set, writing 1.0. Single-headed arrows, which are all existing arrows, therefore serialise exactly as before, and the stored form of existing drawings does not change. Older builds opening a file that holds a double-headed arrow probably just ignore the extra value and show a single head. That still has to be checked against the reader, but it is the same way a missing HeadSize is tolerated.

In PrintRender I pull the triangle construction out into a private static helper that takes the graphics, the brush, the tip point, a unit direction, the head size and the spread factor. The end head calls it with p2 and (distX, distY), exactly as the code computes now. The start head, drawn only when _DoubleHeaded is set, calls it with p1 and the negated direction, so the triangle points away from the end. I pass TanEl through as a parameter instead of moving the constant into the helper, so the constant stays declared where it is and is still used. The comment explaining the base corners moves with the formula into the helper, and its wording stays accurate because the helper uses the same expressions with the direction renamed. Both heads share the one SolidBrush, so the head colour still follows clrLine, including black-and-white printing. The dist == 0 early return still runs before any head is drawn, so the division is still guarded for both ends.

To check the geometry, take p1 = (0,0) and p2 = (100,0), and suppose szHead works out to 8. Then distX = 1 and distY = 0. At present the only triangle is (100,0), (92,4), (92,-4), and the same three points come out of the helper for the end head with the new lines. With the flag set, the start head uses direction (-1,0). ppts[1] becomes (0 - 8·(-1 + 0), 0 + 8·(-0.5 - 0)) = (8,-4), and ppts[2] becomes (0 - 8·(-1 - 0), 0 - 8·(-0.5 + 0)) = (8,4). The tip is at (0,0) and the base is eight units in toward the end, which mirrors the end head. With the flag off, the printed output is identical to today.

One edge case is a very short arrow, where the projected length is under twice the head size. The two heads then overlap in the middle. I leave that alone, because a single head already overruns p1 when the arrow is shorter than the head and the current code does not clamp it either. The screenPrint halving of szHead applies to both heads alike, because it happens before either is drawn.

Callers are unaffected. The constructors, HeadSize and GetViewObject keep their signatures. The existing test that builds an arrow from (0,0,0) to (10,0,0) on a layer still gets a single-headed arrow. The OpenGL view object reads HeadSize today and will need to read the new property to show the start head on screen, which belongs to the follow-up the task mentions.

Tests should pin down several things. A new arrow is not double-headed. Clone and AssignData carry the flag across. Writing then reading round-trips the flag. Reading XML without the value gives false. Writing a single-headed arrow produces no "DoubleHeaded" value at all. A print test with a recording graphics target could confirm that one polygon is filled when the flag is off and two when it is on, with the second tip at the start point.

@@ -24,6 +24,7 @@
         #region Fields
 
         private double _HeadSize = 8;
+        private bool _DoubleHeaded = false;
         #endregion
 
         #region Construction
@@ -71,6 +72,15 @@
         {
             get { return _HeadSize; }
             set { _HeadSize = value; }
+        }
+
+        ///<summary>
+        /// Gets or sets whether the arrow also has a head at its start point.
+        ///</summary>
+        public bool DoubleHeaded
+        {
+            get { return _DoubleHeaded; }
+            set { _DoubleHeaded = value; }
         }
 
         #endregion
@@ -93,6 +103,7 @@
             // The base data is assigned before the type check, so a wrong source type throws after
             // the base fields have already been overwritten.
             _HeadSize = fromObj._HeadSize;
+            _DoubleHeaded = fromObj._DoubleHeaded;
         }
 
         ///<summary>
@@ -117,6 +128,8 @@
             // A value of 4 is used when the file has no HeadSize, while a new arrow defaults to 8
             // or the user setting.
             _HeadSize = xmlEr.ReadDouble("HeadSize", 4);
+            // Files without the value are single-headed arrows.
+            _DoubleHeaded = xmlEr.ReadDouble("DoubleHeaded", 0) != 0;
         }
 
         ///<summary>
@@ -128,6 +141,9 @@
             base.WriteXml(writer);
             XmlExtendedWriter xmlEw = writer as XmlExtendedWriter;
             xmlEw.WriteValue("HeadSize", _HeadSize);
+            // Only written when set, so single-headed arrows are stored as before.
+            if (_DoubleHeaded)
+                xmlEw.WriteValue("DoubleHeaded", 1.0);
         }
         #endregion
 
@@ -217,23 +233,41 @@
                 gr.DrawLine(pn, p1.X, p1.Y, p2.X, p2.Y);
             }
 
-            // draw arrow head
+            // draw arrow head(s)
 
             using (Brush br = new SolidBrush(clrLine))
             {
-                Point[] ppts = new Point[3];
-                ppts[0] = p2;
-                // The two base corners lie szHead back along the unit direction and spread by
-                // TanEl either side. A TanEl of 0.5 gives a head half as wide on each side as it
-                // is long.
-                ppts[1] = new Point(Convert.ToInt32(p2.X - szHead * (distX + distY * TanEl)),
-                    Convert.ToInt32(p2.Y + szHead * (distX * TanEl - distY)));
-                ppts[2] = new Point(Convert.ToInt32(p2.X - szHead * (distX - distY * TanEl)),
-                    Convert.ToInt32(p2.Y - szHead * (distX * TanEl + distY)));
-                gr.FillPolygon(br, ppts);
-
+                FillHead(gr, br, p2, distX, distY, szHead, TanEl);
+                // A double-headed arrow gets a second head at the start, pointing back away
+                // from the end.
+                if (_DoubleHeaded)
+                    FillHead(gr, br, p1, -distX, -distY, szHead, TanEl);
             }
 
+        }
+
+        /// <summary>
+        /// Fills a triangular arrow head whose tip lies at the given point.
+        /// </summary>
+        /// <param name="gr">The graphics to draw on.</param>
+        /// <param name="br">The brush used to fill the head.</param>
+        /// <param name="tip">The point of the head.</param>
+        /// <param name="dirX">The X part of the unit direction the head points along.</param>
+        /// <param name="dirY">The Y part of the unit direction the head points along.</param>
+        /// <param name="szHead">The length of the head in document units.</param>
+        /// <param name="tanEl">The spread of the head either side relative to its length.</param>
+        private static void FillHead(Graphics gr, Brush br, Point tip, float dirX, float dirY, float szHead, float tanEl)
+        {
+            Point[] ppts = new Point[3];
+            ppts[0] = tip;
+            // The two base corners lie szHead back along the unit direction and spread by
+            // tanEl either side. A tanEl of 0.5 gives a head half as wide on each side as it
+            // is long.
+            ppts[1] = new Point(Convert.ToInt32(tip.X - szHead * (dirX + dirY * tanEl)),
+                Convert.ToInt32(tip.Y + szHead * (dirX * tanEl - dirY)));
+            ppts[2] = new Point(Convert.ToInt32(tip.X - szHead * (dirX - dirY * tanEl)),
+                Convert.ToInt32(tip.Y - szHead * (dirX * tanEl + dirY)));
+            gr.FillPolygon(br, ppts);
         }
         #endregion
 
